The show command prints every object by its plain name, so when two active siblings share a name, the path printed for the second one finds the first when typed back into click or type. Printed paths should lead back to the object they describe.

Show builds each printed path by joining names with a slash: roots by root.name and children by child.name. Find already understands "Name#2" and picks the second active sibling that matches the name or its (Clone) copy. Show never writes that suffix, and its own comment admits the problem: the path printed for the second of two same-named siblings finds the first. So in a scene with two active PlayerPanel objects under Canvas, each holding a Name text, show prints "Canvas/PlayerPanel/Name" for both. Typing the second line's path into a command changes the first panel's text. With the new lines, the second is printed as "Canvas/PlayerPanel#2/Name", and Find resolves it to index 1, which is the right panel.

I could change Find to fall back in some other way. But Find's #n syntax already exists and callers depend on it, so the smaller fix is to make Show use it. A first match keeps its plain name. That way the output for scenes with unique names stays the same, and only the ambiguous lines gain a suffix.

The suffix has to count exactly what Find counts, or the round trip breaks. Find keeps active siblings whose name equals the part or the part plus "(Clone)", and it ignores tags. The counter therefore takes the siblings before the object and applies the same filter. It does not skip Card-tagged ones, even though Show hides them. An object named "X" comes after a "X(Clone)" sibling, so it gets #2, because Find for "X" matches both. An object named "X(Clone)" does not count an earlier plain "X", because Find for "X(Clone)" would not match it. Inactive siblings are left out of the count, as Find leaves them out. Roots get the same treatment, counted over the root list. That list probably comes back in the same order on every call, since Find relies on that order too.

To share the logic between roots and children, I add one small static helper. It takes the object and its level and returns the name, with #n when n is 2 or more. The stale comment in Walk has to change. A test should show a scene with two same-named siblings, check that the second prints with #2, and check that Find on that printed path returns the second object.

@@ -136,6 +136,17 @@
     static IEnumerable<GameObject> Roots() =>
         UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.parent == null).Select(t => t.gameObject);
 
+    /// <summary>
+    /// The path part Find needs to reach go among its level: the plain name for the first match,
+    /// "Name#n" for the nth. It counts the earlier active objects Find would also match by this
+    /// name, its (Clone) copy included, whatever their tag.
+    /// </summary>
+    static string PathPart(GameObject go, IEnumerable<GameObject> level)
+    {
+        int before = level.TakeWhile(g => g != go).Count(g => g.activeInHierarchy && (g.name == go.name || g.name == go.name + "(Clone)"));
+        return before == 0 ? go.name : go.name + "#" + (before + 1);
+    }
+
     static string Show()
     {
         var text = new StringBuilder();
@@ -159,11 +170,13 @@
             if (raw != null && raw.texture != null) parts.Add($"picture {raw.texture.width}x{raw.texture.height} turned {go.transform.eulerAngles.z}");
             if (go.GetComponent<Button>() != null) parts.Add("[button]");
             if (parts.Count > 0) text.AppendLine(path + ": " + string.Join(", ", parts));
-            // The printed path uses plain names with no #n, so the path printed for the second of
-            // two same-named siblings finds the first when it is passed back to Find.
-            foreach (Transform child in go.transform) Walk(child.gameObject, path + "/" + child.name);
+            // A later same-named sibling is printed as Name#n, so every printed path finds its own
+            // object when it is passed back to Find.
+            var children = go.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
+            foreach (var child in children) Walk(child, path + "/" + PathPart(child, children));
         }
-        foreach (var root in Roots()) Walk(root, root.name);
+        var roots = Roots().ToList();
+        foreach (var root in roots) Walk(root, PathPart(root, roots));
         if (Host.LastPopup != null) text.AppendLine("popup " + Host.LastPopup);
         // TrimEnd drops the last newline; an empty scene gives an empty string, which Main does
         // not print.
